The test for an unknown wall type says that rolling back after the service throws leaves the document unchanged, but it never checks this. A service that wrote values, added bindings, or left the transaction open before throwing would still pass. The test should actually verify the document state after the rollback.

The test `ConsumptionServiceGivesWallsAboveEveryHeightTheHighestStepAndThrowsOnUnknownTypes` does three things. It runs the command so `aboveAll` gets its 51 screws. It adds a wall of type "Чужой тип". It then calls `FillConsumptions` on that wall inside a "fill" transaction, expects an exception, and calls `t.RollBack()`. The test ends there. Its comment promises that rolling back leaves the document unchanged, but only the exception is asserted. That is the gap. The rollback is the reason the transaction exists in this test, and nothing pins it down. If the service wrote part of a value to `unknown`, or bound an extra parameter before it failed, the test would still be green.

I want to compare the state before and after, rather than hard-code what the unknown wall should read. It is only probably true that a wall added after the command has run carries the Screws parameter. So I read `unknown.get_Parameter(Screws)?.AsDouble()` right after `AddWall` and compare the same nullable expression after the rollback. If the wall has no Screws parameter, both reads are null. If it has one, they must match. I also record `_doc.ParameterBindings.Size` before the call and require it afterwards, so no binding made inside the failed transaction survives.

Three more checks make the claim concrete. `_doc.IsModifiable` must be false, so the rollback really closed the transaction, as the rollback test of the command already asserts for its own path. `aboveAll` must still read 51 screws. The command committed that value, so rolling back the later transaction must not disturb it. An implementation that rolled back too far, or reset values on failure, would now fail.

For example, suppose the unknown wall reads 0 screws before the call, and the service writes 34 before throwing on the missing type. Today the rolled-back 34 is never looked at, and a stub that ignored rollbacks would pass. With the new checks, the post-rollback read must equal the recorded 0. The bindings count must equal its earlier value, and `aboveAll` must still read 51. No existing assertion is removed or loosened, and no new imports are needed.

@@ -138,6 +138,9 @@
             Assert.Equal(51, aboveAll.get_Parameter(Screws).AsDouble());
 
             var unknown = AddWall("Чужой тип", 3000);
+            // State read before the failed call, to be compared once the transaction is rolled back.
+            var unknownScrewsBefore = unknown.get_Parameter(Screws)?.AsDouble();
+            var bindingsBefore = _doc.ParameterBindings.Size;
             using (var t = new Transaction(_doc, "fill"))
             {
                 t.Start();
@@ -148,6 +151,12 @@
                     new ConsumptionService(new Db.MyDbContext()).FillConsumptions(new List<Element> { unknown }));
                 t.RollBack();
             }
+            // After the rollback no transaction is open, the unknown wall reads as before, the
+            // wall filled by the command keeps its 51 screws and no binding was added.
+            Assert.False(_doc.IsModifiable);
+            Assert.Equal(unknownScrewsBefore, unknown.get_Parameter(Screws)?.AsDouble());
+            Assert.Equal(51, aboveAll.get_Parameter(Screws).AsDouble());
+            Assert.Equal(bindingsBefore, _doc.ParameterBindings.Size);
         }
 
         [Fact]
